Saving sales-partner customer access records is only possible one at a time. A caller with several records to store has to loop, so an invalid record halfway through leaves the earlier ones already persisted, and only that record's problems are reported.

We want to hand over a list and have every record validated before any is written. If something is invalid, nothing is persisted and one validation exception reports all failures, each traceable to its record's position in the list. All records in a list share the same audit time. Saving a single record must behave as before.

Save takes exactly one record. It reads the clock, stamps the audit fields, and then, as the file's header says, validates and only then persists. That order is right for a single record, because nothing invalid reaches the repository. It gives no such guarantee across several records: each call knows only about its own, so the "validate first, persist afterwards" promise ends at the record boundary.

Take three new records, all with ID 0, where the second breaks a rule. A caller looping over Save persists the first, gets an exception on the second and never learns whether the third is valid. Each record also gets its own DateTime.Now, so what was one user action carries slightly different times. With a list operation, all three are stamped with one time and validated, the second one's failures are collected, and the exception is thrown before the repository is touched. Nothing is stored, and if the third is also wrong, its failures are in the same exception.

The shape I choose is two passes inside a new SaveAll: stamp and validate everything, then persist everything. Calling Save in a loop from within the service would be shorter, but it would only move the caller's problem here. Calling ValidateAndThrow in the first pass would keep bad lists out of the repository, yet it would stop at the first bad record and the user would fix them one by one. So I call Validate, gather the failures and throw a single ValidationException. That is the exception type FluentValidation raises for the single case too, so existing handling of validation errors should carry over.

A flat set of failures from many records is of little use if two of them say the same thing about the same property. I therefore prefix the property name with the record's zero-based index, so a failure on AngelegtVon in the second record is reported as "[1].AngelegtVon". I build a new ValidationFailure for this and carry over the message, attempted value, error code, severity and custom state, so these stay as the rule produced them and the name gains the prefix. A rule that reports no property name yields just "[1].", which still identifies the record.

The stamping must not exist twice, because the rule that ID 0 means a new record has to stay identical in both paths. I move it into a private StampAuditFields that receives the time as an argument. For a record with ID 0 and user 7, Save still sets AngelegtVon and BearbeitetVon to 7 and both times to the same value. For a record with ID 42 it still sets only the two Bearbeitet fields. The single path reads the clock once when it calls the helper, so created and edited times remain equal for a new record.

Some edges deserve to be stated. An empty list validates nothing and writes nothing. A null entry fails during stamping, before any write. After a rejected list, the objects keep their new stamps; a later attempt simply overwrites the edited fields, and the created fields too while the ID is still 0.

The guarantee covers validation only. If the repository itself fails partway through the second pass, the records written before that point probably stay written, since I open no transaction here. Whether the repository offers one still has to be checked, and I would rather keep the promise limited to what this service controls. SaveAll returns nothing, because the caller already holds the very instances that were stamped and saved.

A test should pin that a list with one invalid record leads to no write at all, that two invalid records both appear in the exception under their own indexes, and that a valid list is written in order with one shared time. It should also cover a mixture of new and existing records, where only the new ones receive AngelegtAm and AngelegtVon, and confirm that Save stamps a single record as it does now.

@@ -1,12 +1,14 @@
 /*
  * Wraps the repository for sales-partner customer access records. Reads and the existence check
  * pass straight through. Save stamps the audit fields, validates, and only then persists.
+ * SaveAll does the same for a list and persists nothing unless every record is valid.
  */
 using lanneno.Data.Entities.VPKundenZugriff;
 using lanneno.Data.Repositories.VPKundenZugriff;
 using lanneno.Data.Validation.DSGVO;
 using lanneno.SQL.Entities;
 using FluentValidation;
+using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
 
@@ -41,14 +43,7 @@
         /// </summary>
         public VertriebspartnerKundenZugriff Save(VertriebspartnerKundenZugriff vertriebspartnerKundenZugriff, long userID, VertriebspartnerKundenZugriffValidator validator)
         {
-            DateTime now = DateTime.Now;
-            if (vertriebspartnerKundenZugriff.VertriebspartnerKundenZugriffID == 0)
-            {
-                vertriebspartnerKundenZugriff.AngelegtAm = now;
-                vertriebspartnerKundenZugriff.AngelegtVon = userID;
-            }
-            vertriebspartnerKundenZugriff.BearbeitetAm = now;
-            vertriebspartnerKundenZugriff.BearbeitetVon = userID;
+            StampAuditFields(vertriebspartnerKundenZugriff, userID, DateTime.Now);
 
             // Validation runs after stamping so the rules can see the audit fields. On failure
             // FluentValidation throws before the repository is called, though the passed object
@@ -61,6 +56,45 @@
             return vertriebspartnerKundenZugriff;
 
         }
+        /// <summary>
+        /// Stamps all records with the same time and validates them before the first one is persisted.
+        /// If any record is invalid, nothing is persisted and one ValidationException carries all
+        /// failures, each property name prefixed with the record's index, e.g. "[1].AngelegtVon".
+        /// </summary>
+        public void SaveAll(IReadOnlyList<VertriebspartnerKundenZugriff> vertriebspartnerKundenZugriffe, long userID, VertriebspartnerKundenZugriffValidator validator)
+        {
+            DateTime now = DateTime.Now;
+            List<ValidationFailure> failures = new List<ValidationFailure>();
+            for (int i = 0; i < vertriebspartnerKundenZugriffe.Count; i++)
+            {
+                StampAuditFields(vertriebspartnerKundenZugriffe[i], userID, now);
+                foreach (ValidationFailure failure in validator.Validate(vertriebspartnerKundenZugriffe[i]).Errors)
+                {
+                    failures.Add(new ValidationFailure($"[{i}].{failure.PropertyName}", failure.ErrorMessage, failure.AttemptedValue)
+                        { ErrorCode = failure.ErrorCode, Severity = failure.Severity, CustomState = failure.CustomState });
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ValidationException(failures);
+            }
+
+            foreach (VertriebspartnerKundenZugriff vertriebspartnerKundenZugriff in vertriebspartnerKundenZugriffe)
+            {
+                repository.Save(vertriebspartnerKundenZugriff);
+            }
+        }
+        private static void StampAuditFields(VertriebspartnerKundenZugriff vertriebspartnerKundenZugriff, long userID, DateTime now)
+        {
+            if (vertriebspartnerKundenZugriff.VertriebspartnerKundenZugriffID == 0)
+            {
+                vertriebspartnerKundenZugriff.AngelegtAm = now;
+                vertriebspartnerKundenZugriff.AngelegtVon = userID;
+            }
+            vertriebspartnerKundenZugriff.BearbeitetAm = now;
+            vertriebspartnerKundenZugriff.BearbeitetVon = userID;
+        }
         public bool VertriebspartnerKundenZugriffVorhanden(long firmaID, long userID)
         {
             return repository.VertriebspartnerKundenZugriffExists(firmaID, userID);
